Signing in fails for people who type their user name the way a phone keyboard delivers it. The lookup compares the name exactly and case-sensitively, so "Guest" with the first letter auto-capitalised, or "guest " with the space that autocomplete adds, never finds the "guest" account even when the password is right. The user name should match no matter its letter case or the whitespace around it. The password must still match exactly. A null user name or password should still give no user, and when several users match, the first one in the list should still win.

Today `FindByUserNameAndPassword` returns the first user whose `UserName == userName` and whose `Password == password`. Both are ordinal, case-sensitive comparisons. The view model passes the two strings straight from the sign-in form. Nothing between the keyboard and this comparison appears to clean them up, though I should confirm that no trimming happens upstream. So the lookup is the one place where the typed name meets the stored one.

On a phone this is a real gap. Keyboards usually capitalise the first letter of a text field, and word completion often adds a trailing space. Under the present lines, "Guest" with "gake123" returns null, and so does "guest " with "gake123". The user sees a failed sign-in with no hint that the password was fine. The stored names are plain lowercase handles like "guest", "jperez" and "mlopez". No two of them differ only in case or spacing, so being lenient about the name adds no ambiguity for this data.

I will loosen only the name. The password keeps exact, case-sensitive equality and is not trimmed, because a space or a capital letter inside a password may be intended. The name is trimmed of surrounding whitespace and compared with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison behaves the same on every device locale, unlike a culture-aware case fold. `string.Equals` and `StringComparison` come from `System`, which the file already imports, so no new import is needed.

One alternative is to lowercase the names inside `CreateUser` and lowercase the input before comparing. That changes the stored `UserName` values, and callers may display them or rely on them. It also would not handle the whitespace. Another alternative is to trim in the view model. That would leave the repository's own lookup as strict as before for any other caller. Doing the matching in the repository keeps the rule in one place, and the stored data stays exactly as it is.

Trimming needs care with nulls. The current code returns null for a null argument only because no stored value is null, and calling `Trim` on a null name would throw. So the method checks for a null user name or password first and returns null, which keeps the result the same as today. I put the name comparison in a small private static helper, `UserNameMatches`. It trims the stored name too, which does nothing for the built-in data, and it treats a null stored name as never matching. That matters because `Users` is a mutable list and a caller could add a user with no name. The helper sits at the end of the class, next to the other private static builders.

Some behaviour stays as it is. `FirstOrDefault` still walks `Users` in order, so if two users now match the same typed name, the first one wins, as the method comment says. An empty or all-whitespace name trims to "" and matches no stored user, so it still gives null. The method's signature and return type do not change, so the view model's call and its later `IndexOf` on the returned user work as before.

The file's header comment says a user is found "by matching both name and password exactly", and the method's own comment says both fields use ordinal, case-sensitive equality. Both would become false, so I rewrite them to describe the case-insensitive, trimmed name and the exact password.

A test should pin down several cases:
- "Guest" / "gake123", " guest " / "gake123" and "JPEREZ" / "perez2026" each return the matching user.
- "guest" / "Gake123" and "guest" / "gake123 " return null.
- A null name or null password returns null without throwing.
- An empty name returns null.
- After adding a second user named "GUEST" with the same password, the lookup still returns the original first entry.

@@ -1,6 +1,8 @@
 /*
  * Holds in memory a fixed list of users, each built with its stations, and finds a user by
- * matching both name and password exactly. CreateUser turns the stations it is given into the
+ * name and password. The name is matched ignoring letter case and surrounding whitespace, as a
+ * phone keyboard may capitalise it or append a space; the password must match exactly. CreateUser
+ * turns the stations it is given into the
  * user's list. CreateStation gives every station the same three products, Magna, Premium and
  * Diésel, with the three prices passed in that order, all stamped with one fixed update time.
  * Nothing is loaded or saved: each DataRepository instance builds its own copy of this data, so a
@@ -35,10 +37,17 @@
 
         public User FindByUserNameAndPassword(string userName, string password)
         {
-            // Both fields use ordinal, case-sensitive equality. With no match, or with a null
-            // argument (every stored name is non-null), the result is null; if names repeat, the
-            // first user in the list wins.
-            return Users.FirstOrDefault(user => user.UserName == userName && user.Password == password);
+            // The name is compared ordinally but ignoring case, after trimming surrounding
+            // whitespace; the password keeps ordinal, case-sensitive equality and is not trimmed.
+            // With no match, or with a null argument, the result is null; if several names match,
+            // the first user in the list wins.
+            if (userName == null || password == null)
+            {
+                return null;
+            }
+
+            var typedName = userName.Trim();
+            return Users.FirstOrDefault(user => UserNameMatches(user.UserName, typedName) && user.Password == password);
         }
 
         private static User CreateUser(string userName, string password, params Station[] stations)
@@ -65,5 +74,16 @@
                 }
             };
         }
+
+        private static bool UserNameMatches(string storedName, string typedName)
+        {
+            // A user added to Users later might carry no name; such a user never matches.
+            if (storedName == null)
+            {
+                return false;
+            }
+
+            return string.Equals(storedName.Trim(), typedName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
